When the task-chain counter is refreshed, a frame whose timing falls exactly on the edge between two neighbouring slot windows is claimed by neither, on both the send and the receive side. Such frames should be supported: each should receive the index of the slot on the cautious side of that edge, so its ports carry a counter that fits the schedule. All other frames keep their current result.

Both window checks compare strictly at both ends. On the send side a frame belongs to slot i when its offset is greater than that slot plus `cycleWCET` plus the `FreeSpaceBeforeSlot` margin, and less than the same sum for slot i + 1. On the receive side the end of the frame, `offset + staticSlotDuration`, has to lie strictly between the previous slot and the current one, each reduced by the `FreeSpaceAfterSlot` margin. Neighbouring windows share an edge, so a value equal to that edge fails one comparison in each of them. The send-side comment even states this for an offset of 48.

Such a frame is then left with whatever value its ports had before the window was tested. That is probably a general fallback for unmatched frames, which would bear no relation to the two slots the frame actually sits between. Exact hits are quite possible, since offsets, slots and WCET are integers here.

The edge has to belong to exactly one window, and the strict comparisons already suggest which. A send frame must lie beyond a slot's finish time plus margin, so one that only just reaches the edge has not cleared the later slot; I give it to the earlier one by making the upper bound inclusive. A receive frame must finish before a slot's start minus margin, so one ending on the edge is too late for that slot and goes to the next, which makes the lower bound inclusive there. Closing both ends would be wrong, because the edge would then match two windows and the later pass would win. Nudging the margins would shift frames that are assigned properly today.

With slots 10, 40 and 70, WCET 5 and a send margin of 3, the windows run 18 to 48 and 48 to 78. Offset 48 matches nothing today; under the new bounds it gets counter 0, while 50 still gets 1. For reception, with a static slot duration of 2 and a margin of 3, the windows run 7 to 37 and 37 to 67. Offset 35 ends at 37 and matches nothing now; it will get counter 2, whereas offset 30, ending at 32, stays at 1. I also name the window edges in local variables, because the one-character difference in the comparison is easily lost in conditions this long. Each edge is still computed by the same formula from its slot, so the end of one window and the start of the next agree.

Tests should pin down 48 and 50 for sending, and offsets 35 and 30 for reception. They should also cover the outermost edges: a send offset of 78 now falls to counter 1, and a receive offset of 5, ending at 7, to counter 1. A send offset of 18 should still match neither window, as should a reception ending at 67. Two equal slots are worth a case too, since the window between them must stay empty, and it does because one bound remains strict. The handling of the last send slot and the first receive slot needs no change as long as it is strict as well, which still has to be checked.

@@ -373,9 +373,15 @@
                         {
                             // Example: slots [10, 40, 70], WCET 5 and a FreeSpaceBeforeSlot result
                             // of 3 give the windows 18–48 and 48–78. A frame offset of 50 lies
-                            // only in the window for i=1, so it is assigned counter 1. Both bounds
-                            // are strict, so an offset of exactly 48 matches neither window.
-                            if (Convert.ToInt64(offset) > (Convert.ToInt64(Convert.ToUInt32(assignedSlots[i]) + cycleWCET) + TimingAnalyzer.FreeSpaceBeforeSlot(staticSlotDuration, gdMacrotick, txSlotSafetyMarginFactor)) && offset < (Convert.ToInt64(Convert.ToUInt32(assignedSlots[i + 1]) + cycleWCET) + TimingAnalyzer.FreeSpaceBeforeSlot(staticSlotDuration, gdMacrotick, txSlotSafetyMarginFactor)))
+                            // only in the window for i=1, so it is assigned counter 1.
+                            // The upper bound belongs to the window, the lower one does not: a
+                            // frame at exactly 48 has not cleared the slot at 40 plus its margin,
+                            // so it stays with the slot at 10 and is assigned counter 0.
+                            var txFreeSpace = TimingAnalyzer.FreeSpaceBeforeSlot(staticSlotDuration, gdMacrotick, txSlotSafetyMarginFactor);
+                            var txWindowStart = Convert.ToInt64(Convert.ToUInt32(assignedSlots[i]) + cycleWCET) + txFreeSpace;
+                            var txWindowEnd = Convert.ToInt64(Convert.ToUInt32(assignedSlots[i + 1]) + cycleWCET) + txFreeSpace;
+
+                            if (Convert.ToInt64(offset) > txWindowStart && offset <= txWindowEnd)
                             {
                                 SetTXTaskChainCounter(frameHIL, exitCommTask, i);
                             }
@@ -415,7 +421,15 @@
                             // FreeSpaceAfterSlot result of 3 give the windows 7–37 and 37–67. A
                             // frame at offset 30 ends at 32, which lies in the window for i=1, so
                             // it is assigned counter 1.
-                            if ((offset + staticSlotDuration) > (Convert.ToUInt32(assignedSlots[i - 1]) - TimingAnalyzer.FreeSpaceAfterSlot(staticSlotDuration, gdMacrotick, rxSlotSafetyMarginFactor)) && (offset + staticSlotDuration) < (Convert.ToUInt32(assignedSlots[i]) - TimingAnalyzer.FreeSpaceAfterSlot(staticSlotDuration, gdMacrotick, rxSlotSafetyMarginFactor)))
+                            // The lower bound belongs to the window, the upper one does not: a
+                            // frame ending at exactly 37 is too late for the slot at 40 minus its
+                            // margin, so it goes to the slot at 70 and is assigned counter 2.
+                            var rxFreeSpace = TimingAnalyzer.FreeSpaceAfterSlot(staticSlotDuration, gdMacrotick, rxSlotSafetyMarginFactor);
+                            var rxWindowStart = Convert.ToUInt32(assignedSlots[i - 1]) - rxFreeSpace;
+                            var rxWindowEnd = Convert.ToUInt32(assignedSlots[i]) - rxFreeSpace;
+                            double frameEnd = offset + staticSlotDuration;
+
+                            if (frameEnd >= rxWindowStart && frameEnd < rxWindowEnd)
                             {
                                 SetRXTaskChainCounter(frameHIL, entryCommTask, i);
                             }
